Code that builds a group report gets only two raw field-to-column maps and has to cope by itself with their different key sets: asking the statistics map for Day through the indexer simply throws. Make it possible to hand over a list of requested field names, choose the per-day or the statistics form, and get the columns back. The platform, account and group identity columns always come first, and repeated names count once. Fields that only the other form offers are reported back, while names neither form knows raise an ArgumentException. Both existing maps keep their contents.

The class offers two public dictionaries from field name to SqlColumn, one for the per-day report and one for the statistics report, and nothing that works with them. Their own comments describe the trap: the per-day map alone has Day, Device and PlayOverRatio, it has no Conv entry, and the indexer throws KeyNotFoundException on a missing key. Any code that takes a user's field selection and switches between the two forms has to repeat the same lookup loop and decide for itself what a missing key means.

A missing key means two different things here, and a plain TryGetValue cannot tell them apart. Day is a perfectly good group report field that the statistics form does not offer, so dropping it with a notice is reasonable when a user changes form. A misspelled name is a mistake in the request, and quietly leaving it out would produce a report that lacks a column for no stated reason. Only a place that knows both maps can separate these cases, which is why the selection belongs in this class.

The second gap is that nothing marks which entries identify a row. PlatId, AccountId, AccountName, GroupId and GroupName are written out at the head of both maps with identical columns, mixed into the same flat dictionary as the metrics. A selection holding only Cost would give numbers that cannot be tied to a group. I want those five columns to lead every selection, so the class needs them as a set of its own.

Once that set exists, keeping two more handwritten copies of it invites drift, so I build both public maps from it. The Dictionary constructor that takes another dictionary copies the entries, and the collection initializer then adds the report's own columns on top. Each map remains a separate instance, so a caller that adds or removes an entry in one touches neither the other nor the shared set. Names, types and readonly modifiers of the public fields stay as they are, and the copied keys carry the same columns as before.

Two details of that construction need care. Static field initializers run in textual order, so the shared set has to be declared above both maps; below them it would still be null when the copy constructor runs, and the type would fail to initialize. I put that into its comment, since a later tidy-up could easily move it. The copy constructor also uses the default comparer, so lookups remain case-sensitive, just as the existing comment on the per-day map says.

For the selection itself I use a single method with a flag for the per-day form, not one method per map. The two forms differ only in which dictionary is consulted first and which serves to recognise a field from the other side, so the flag merely swaps the two roles. The caller passes a collection that receives the unavailable fields. I prefer that to an exception for this case because the request can still be answered in part, and the caller can then tell the user which fields fell away.

Take the request Cost, Day, Cost against the statistics form. With the map alone, the indexer returns GroupReportStatis.Cost for the first name and throws KeyNotFoundException on Day, so the third name is never reached. With the new method the result holds six columns, namely the five identity columns followed by GroupReportStatis.Cost, and the collection of unavailable fields holds Day once. The same request in the per-day form gives seven columns, ending in GroupReport.Cost and GroupReport.Day, and reports nothing.

Now take ctr in lower case. The present comment already says it does not find CTR, and I keep that strictness instead of loosening the comparer, because changing how the public maps match would alter what existing lookups return. The method finds ctr in neither map and throws an ArgumentException that names the field. An empty request is valid and yields only the five identity columns.

Repeats need handling because the same column twice in one select list is useless at best. A HashSet seeded with the identity keys covers both sources of repetition: a metric requested twice, and an identity field such as GroupId requested explicitly although it is already in the lead. The same check keeps an unavailable field from being reported more than once. Requested fields otherwise keep the order in which they are asked for, so the caller controls the column order after the identity part.

Tests should pin down that both maps still hold the five identity keys next to their own columns, and that Day stays absent from the statistics map. For the selection, they should cover the mixed request above in both forms, a request for GroupId that does not double the column, a Conv request in the per-day form that lands among the unavailable fields, and the exception for an unknown name. One limit is worth knowing: the identity part comes from the private set, so removing PlatId from a public map at run time does not remove it from a selection.

@@ -3,8 +3,10 @@
  * report table and one for the aggregated statistics table. Both maps take the platform, account
  * and group identity columns from the account and group list tables, and their metrics from their
  * own report table. Both are built once when the type initializes. Being readonly stops the fields
- * from being reassigned, but entries can still be added or removed.
+ * from being reassigned, but entries can still be added or removed. SelectColumns turns a list of
+ * requested field names into the columns of one of the two forms.
  */
+using System;
 using System.Collections.Generic;
 
 using Prilarix.Data.V3;
@@ -19,18 +21,25 @@
     public class BGroupReport
     {
         /// <summary>
-        /// Per-day map: it alone has Day, Device and PlayOverRatio, and it has no Conv entry. Keys
-        /// use the default case-sensitive comparer, so "ctr" would not find "CTR". A repeated key
-        /// here would throw during type initialization, because the collection initializer calls
-        /// Add.
+        /// Columns that identify a report row, shared by both maps below. Static fields initialize
+        /// in textual order, so this one has to stay above the maps that copy it.
         /// </summary>
-        public static readonly Dictionary<string, SqlColumn> DisplayBaseDayColumn = new Dictionary<string, SqlColumn>
+        private static readonly Dictionary<string, SqlColumn> IdentityColumn = new Dictionary<string, SqlColumn>
         {
             { "PlatId" ,Prilarix.Data.V3.QianChuan.Account.PlatId},
             { "AccountId" ,Prilarix.Data.V3.QianChuan.Account.AccountId},
             { "AccountName" ,Prilarix.Data.V3.QianChuan.Account.AccountName},
             { "GroupId" ,GroupList.GroupId},
             { "GroupName" ,GroupList.GroupName},
+        };
+        /// <summary>
+        /// Per-day map: it alone has Day, Device and PlayOverRatio, and it has no Conv entry. Keys
+        /// use the default case-sensitive comparer, so "ctr" would not find "CTR". A repeated key
+        /// here would throw during type initialization, because the collection initializer calls
+        /// Add.
+        /// </summary>
+        public static readonly Dictionary<string, SqlColumn> DisplayBaseDayColumn = new Dictionary<string, SqlColumn>(IdentityColumn)
+        {
             { "Day" ,GroupReport.Day},
             { "Device" ,GroupReport.Device},
             { "Display" ,GroupReport.Display},
@@ -58,15 +67,10 @@
         /// Statistics map: the same key, such as "Cost", resolves to a column from the statistics
         /// table rather than the daily one. Because the two maps hold different key sets, moving a
         /// key from one map to the other needs TryGetValue or ContainsKey, since the indexer throws
-        /// KeyNotFoundException on a missing key.
+        /// KeyNotFoundException on a missing key. SelectColumns does that check for a whole list.
         /// </summary>
-        public static readonly Dictionary<string, SqlColumn> DisplayBaseStaticColumn = new Dictionary<string, SqlColumn>
+        public static readonly Dictionary<string, SqlColumn> DisplayBaseStaticColumn = new Dictionary<string, SqlColumn>(IdentityColumn)
         {
-            { "PlatId" ,Prilarix.Data.V3.QianChuan.Account.PlatId},
-            { "AccountId" ,Prilarix.Data.V3.QianChuan.Account.AccountId},
-            { "AccountName" ,Prilarix.Data.V3.QianChuan.Account.AccountName},
-            { "GroupId" ,GroupList.GroupId},
-            { "GroupName" ,GroupList.GroupName},
             { "Display" ,GroupReportStatis.Display},
             { "Click" ,GroupReportStatis.Click},
             { "Cost" ,GroupReportStatis.Cost},
@@ -87,6 +91,40 @@
             { "LiveFansClubJoinCnt" ,GroupReportStatis.LiveFansClubJoinCnt},
             { "LiveWatchOneMinuteCount" ,GroupReportStatis.LiveWatchOneMinuteCount},
             { "LubanLiveEnterCnt" ,GroupReportStatis.LubanLiveEnterCnt},
-        }; 
+        };
+
+        /// <summary>
+        /// Returns the identity columns followed by the requested fields in request order, each
+        /// column once. Fields that only the other form has are added to unavailable; a name that
+        /// neither form has throws ArgumentException.
+        /// </summary>
+        public static List<SqlColumn> SelectColumns(IEnumerable<string> fields, bool byDay, ICollection<string> unavailable)
+        {
+            Dictionary<string, SqlColumn> current = byDay ? DisplayBaseDayColumn : DisplayBaseStaticColumn;
+            Dictionary<string, SqlColumn> other = byDay ? DisplayBaseStaticColumn : DisplayBaseDayColumn;
+            List<SqlColumn> columns = new List<SqlColumn>(IdentityColumn.Values);
+            HashSet<string> seen = new HashSet<string>(IdentityColumn.Keys);
+            foreach (string field in fields)
+            {
+                if (!seen.Add(field))
+                {
+                    continue;
+                }
+                SqlColumn column;
+                if (current.TryGetValue(field, out column))
+                {
+                    columns.Add(column);
+                }
+                else if (other.ContainsKey(field))
+                {
+                    unavailable.Add(field);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown group report field: " + field, "fields");
+                }
+            }
+            return columns;
+        }
     }
 }
